Every effect handed to the effect tracker stays alive until its event reaches a cutoff. That is ClearingStart for active-only effects and End for the rest. Short effects like a strike flash or a one-off burst therefore keep their root, sounds and any looping parts around for the rest of the event phase, long after they are meant to be over. Callers should be able to give an effect an optional lifetime, so it is released that long after it is placed. The event's own cutoff must still apply when it comes first. Existing calls that pass no lifetime should behave exactly as today.

Today each tracked root carries two facts: the serial of the event that was current when it was tracked, and the ActiveOnly flag that picks its cutoff. In Tick, a root survives only if the Events module is active, the same event is still current, and `now` is below either ClearingStart or End. Nothing in the entry lets a caller say "this effect should be gone sooner". The only deadlines the tracker knows belong to the event, not to the effect.

That makes sense for effects that belong to the whole storm. It is awkward for short-lived ones. Strikes track what they spawn with activeOnly true, so a strike flash or impact effect placed early in the active phase is not released until ClearingStart. Any looping particle system or audio source on it keeps going until then. The only way a caller could end it early today is to destroy it itself. The tracker handles that, since a root destroyed elsewhere is simply dropped on the next Tick. But it skips the careful Release path, which stops ZSFX and AudioSource components and respects ZNetView ownership. So the tracker is the right place to hold a per-effect deadline.

I want an optional lifetime on Track. Each entry stores an absolute deadline, Until, computed once when the root is tracked as TempestWorld.Now plus the lifetime. Tick then compares `now` against the earlier of that deadline and the event cutoff the flag already picks. Storing an absolute time rather than the lifetime keeps Tick simple and needs no per-entry bookkeeping each frame. Taking the minimum means a lifetime can only shorten an effect, never keep it past the point where the event would release it. A lifetime also cannot outlast a change of event or the Events module turning off, because those checks in the same condition stay as they are.

I considered a separate overload or a third "mode" alongside ActiveOnly. An overload would duplicate the body. A new mode would not say how long. An optional trailing parameter keeps the existing two-argument calls compiling unchanged: the badge code passes false, and the strike code passes true or false. I default it to 0 and treat any value that is not greater than zero as "no lifetime of its own", storing double.PositiveInfinity as the deadline. With that, Math.Min returns the event cutoff and behaviour matches today exactly. A NaN lifetime also fails the `lifetime > 0` test, so it falls into the same harmless branch. It does not produce a NaN deadline that would release the root on the very next Tick. Math comes from System, which the file already imports.

The list's tuple type grows a fourth element, so the declaration of Owned changes in both places it spells out the type, and the Add call in Track passes the deadline. The case with no current event keeps its meaning. I restructure it as an early return so the deadline is only computed for roots that are actually recorded, and the existing comment still holds. Clear needs nothing: it releases every live root regardless of deadline. Release needs nothing either.

Two comments become incomplete. The file header says the rest are released once the module is off, another event is current, or "the cutoff has passed". That should now say the cutoff is the earlier of the event's and any lifetime given to Track. The summary on Owned explains ActiveOnly and should also explain Until. I also extend the worked example above the Tick condition with a lifetime case, and give Track a summary that states the units are those of TempestWorld.Now. I do not claim seconds, since the tracker only ever compares against that value.

Worked examples, for an event with ClearingStart 300 and End 360. Now, a root tracked at Now 100 with activeOnly true is released on the first Tick at or after 300. With the change and a lifetime of 5, its deadline is 105. Tick at 104 keeps it, since 104 < min(105, 300). Tick at 105 releases it. The same call with a lifetime of 500 gets a deadline of 600, and min(600, 300) is 300, so it is released at 300 exactly as before. A plain root with no lifetime still goes at 360.

Edge cases: a deadline that falls between two Ticks releases on the next Tick, the same granularity the event cutoffs already have. If TempestWorld.Now jumps backwards, for example through a time sync, an absolute deadline could linger longer than intended. But the event cutoffs are absolute times too and would behave the same way, so this adds no new class of problem. Tracking when no event is current still records nothing, with or without a lifetime.

A test should pin down that a two-argument Track behaves as it does now at both 300 and 360. It should check that a short lifetime releases at exactly Now plus lifetime and not one tick before. It should check that a lifetime longer than the remaining phase still releases at the event cutoff. And it should check that zero, negative and NaN lifetimes all behave like no lifetime at all.

@@ -1,9 +1,10 @@
 /*
  * Each tracked root is stamped with the serial of the event that was current when Track was
- * called, plus a flag that picks its cutoff. Tick runs from the end of the list so removals keep
- * indices valid. It forgets destroyed roots and releases the rest once the Events module is off,
- * another event is current, or the cutoff has passed. Clear releases every live root
- * unconditionally.
+ * called, plus a flag that picks its event cutoff and an optional deadline of its own taken from
+ * the lifetime given to Track. Tick runs from the end of the list so removals keep indices valid.
+ * It forgets destroyed roots and releases the rest once the Events module is off, another event
+ * is current, or the earlier of the event cutoff and the root's own deadline has passed. Clear
+ * releases every live root unconditionally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,23 @@
     internal static class TempestEffects
     {
         /// <summary>
-        /// ActiveOnly picks the cutoff: ClearingStart when true, End when false.
+        /// ActiveOnly picks the event cutoff: ClearingStart when true, End when false. Until is
+        /// the root's own deadline, or positive infinity when it was tracked without a lifetime.
         /// </summary>
-        private static readonly List<(GameObject Root, int Serial, bool ActiveOnly)> Owned = new List<(GameObject Root, int Serial, bool ActiveOnly)>();
+        private static readonly List<(GameObject Root, int Serial, bool ActiveOnly, double Until)> Owned = new List<(GameObject Root, int Serial, bool ActiveOnly, double Until)>();
 
-        internal static void Track(GameObject root, bool activeOnly)
+        /// <summary>
+        /// Tracks root against the current event. A positive lifetime, in the same units as
+        /// TempestWorld.Now, releases it that long after this call unless the event's own cutoff
+        /// comes first; zero, negative or NaN leaves only the event cutoff.
+        /// </summary>
+        internal static void Track(GameObject root, bool activeOnly, double lifetime = 0)
         {
             TempestEvent current = TempestWorld.Current;
             // With no current event, nothing is recorded and the root stays untracked.
-            if (root != null && current != null) Owned.Add((root, current.Serial, activeOnly));
+            if (root == null || current == null) return;
+            double until = lifetime > 0 ? TempestWorld.Now + lifetime : double.PositiveInfinity;
+            Owned.Add((root, current.Serial, activeOnly, until));
         }
 
         internal static void Tick()
@@ -44,9 +53,10 @@
                 // simply dropped.
                 if (entry.Root == null) { Owned.RemoveAt(i); continue; }
                 // For an event with ClearingStart 300 and End 360, an ActiveOnly root is released
-                // at Now 300 and a plain root at 360.
+                // at Now 300 and a plain root at 360. An ActiveOnly root tracked at Now 100 with
+                // lifetime 5 is released at 105; with lifetime 500 it still goes at 300.
                 if (active && current != null && current.Serial == entry.Serial
-                    && now < (entry.ActiveOnly ? current.ClearingStart : current.End))
+                    && now < Math.Min(entry.Until, entry.ActiveOnly ? current.ClearingStart : current.End))
                     continue;
                 Release(entry.Root);
                 Owned.RemoveAt(i);
